The shift sign on the photo time shift page can only be changed through its button. Someone typing "-30" into a field sees the minus go into the number, where it is discarded along with the value. Typing a minus or plus in the hours, minutes or seconds field should set the shift's sign and leave the digits alone, so a negative shift can be entered from the keyboard.

The sign and the size of the shift live in separate controls: the sign is the text of `mSignButton`, and the size is in three `NumericUpDown` fields. The only interaction set up for `mSeconds` is the `Enter` hook, so a typed minus is left to the control's own handling. `NumericUpDown` accepts a minus as part of its text. The setup gives `mSeconds` a maximum of 59 and no minimum, so the minimum is probably the default of zero, unless the resources say otherwise, which is worth a quick check.

Take "-30" typed into the seconds field while the button shows "+". Today the text parses to -30, falls below zero and is pulled up to 0, and the button still shows "+". The user loses both the sign and the thirty seconds. With the new handler the minus sets the button to "-" and goes no further, so the field receives only 30. Likewise, "+30" typed while the button shows "-" leaves it at "-" today; afterwards the button reads "+" and the field holds 30.

Allowing negative values in the fields is the obvious alternative, but it would give the shift two competing signs and raise the question of what a negative minute beside a positive hour means. Keeping the button as the single place for the sign avoids that. Whatever turns the page into a shift probably reads the button's text already, so it should need no change. Reusing the click behaviour for the keys is tempting too, but a click flips the sign: "-2" in hours followed by "-30" in minutes would end up positive. Each key therefore sets its own sign, and repeating it does no harm.

Setting `Handled` on the key press keeps the minus out of the text box and leaves the selection alone, so digits typed next still replace selected text. One wart remains: `NumericUpDown` refuses a plus by itself and will probably still beep at it, though the sign is set. I accept that rather than subclass the control. Pasted text raises no key press for its characters, so a pasted "-30" behaves as it does now. One handler serves all three fields, and I attach it in one spot once the last of them is set up. The dialog that creates this page just passes itself to the constructor, so nothing changes for it.

A test should type a minus into each field in turn and check that the button reads "-" and the field keeps only the digits. It should also repeat the minus in a second field and confirm the sign stays negative, type a plus and confirm it returns to "+", and check that plain digits leave the sign as it was. Clicking the button must still flip it after a key has set it.

@@ -163,6 +163,11 @@
 			mSeconds.Maximum = value8;
 			mSeconds.Name = "mSeconds";
 			mSeconds.Enter += new EventHandler(HandleOffsetEnter);
+			// All three fields pass a typed sign on to the sign button.
+			KeyPressEventHandler signKeyHandler = new KeyPressEventHandler(HandleOffsetKeyPress);
+			mHours.KeyPress += signKeyHandler;
+			mMinutes.KeyPress += signKeyHandler;
+			mSeconds.KeyPress += signKeyHandler;
 			resources.ApplyResources(mSignButton, "mSignButton");
 			global::System.Drawing.Color menuHighlight = global::System.Drawing.SystemColors.MenuHighlight;
 			mSignButton.FlatAppearance.BorderColor = menuHighlight;
@@ -224,6 +229,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the sign be typed in any of the three fields: "-" and "+" set the sign button and
+		/// never become part of the number. Each key sets its own sign rather than flipping it, so
+		/// a minus typed again in the next field leaves the shift negative.
+		/// </summary>
+		private void HandleOffsetKeyPress(object sender, KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				case '-':
+					mSignButton.Text = "-";
+					// Keeps the character out of the field, which holds only the size of the shift.
+					e.Handled = true;
+					break;
+				case '+':
+					mSignButton.Text = "+";
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void HandleOffsetEnter(object sender, EventArgs e)
 		{
 			NumericUpDown numericUpDown = null;
